The keyed parameter getters in the common SDK params implementation, for boolean, double, int, long and string values, each repeat the same logic: start from the caller's default, call into Java only when the class handle exists, and pass the key and the default along. Five copies of this invite drift, such as one getter forgetting to forward the default. The explanation of how absent keys are resolved also sits on only one of them. The lookup should be written once, with identical results for every key, default and handle state, and with comments that stay accurate.

Right now GetBoolean, GetDouble, GetInt, GetLong and GetString have the same body apart from the type and the Java method name. Each one declares a local result set to defaultValue. If adPriorityManagerClass is not null, it replaces that value with adPriorityManagerClass.CallStatic<T>(name, key, defaultValue), and then it returns it. Only GetBoolean says that the default is forwarded to Java, which means the Java side decides the result for a missing key whenever the handle exists. The other four behave the same way but say nothing about it.

This duplication is a real risk for this class. Callers lean heavily on these getters. The server configuration code reads several timing and reward values through GetInt with fallbacks like 180, 30 and 60. GetRefreshInterval reads GetLong twice and relies on -1 as its not-found sentinel, so it only works if GetLong hands the caller's default to Java and returns that default unchanged when there is no handle. If one copy drifted, for example by dropping defaultValue from the Java call, the refresh fallback chain would quietly stop working and nothing would flag it.

I want one private generic method that takes the Java method name, the key and the default, and holds the null check and the CallStatic<T> call. Each public keyed getter then becomes a single return line. The comment about absent keys moves onto that method, so it covers all five getters instead of only the boolean one.

I thought about going further with a helper that takes a fallback plus a params array. That would also absorb the argument-less getters: GetParamString, GetClientID, GetCh, GetSubCh, GetDeviceModel, GetVersion, GetTimeZone, GetPkgName and GetOsVersion. Those getters differ in kind, though. Their fallbacks are fixed values like 141 or "unity_editor", or they come from SystemInfo, TimeZoneInfo or Application, and they pass nothing to Java. Putting them through the same path would blur the fact that the keyed getters forward the default while those getters do not. It would also make the change far larger than the duplication warrants. The keyed getters share an exact signature shape, (key, defaultValue) → T, so a helper with that same shape stays honest and easy to read.

The marshalling needs care. Today CallStatic receives key and defaultValue as two params arguments, so a long default is boxed as a long and an int default as an int. When the helper passes key and defaultValue of type T through the same params call, each value is boxed as its runtime type, so the Java signature Unity resolves stays the same. A null string default for GetString still becomes a null element in the argument array, as it does now. I will write the type argument explicitly at each call site, for example GetKeyed<long>. That way a later change of literal or parameter type cannot silently change inference and, with it, the Java method signature.

Two examples. With no handle, GetRefreshInterval("admob_banner1", "GAME_BOTTOM") calls GetLong with -1 for the position key and then -1 for the default key. Both return -1 today and both return -1 through the helper, so the result is still 600 * 1000 = 600000. For "admob_inter1" it is still 0. With a handle, GetInt(WARNING_TIME_VALUE, 30) today calls Java getInt with the key and 30. Through the helper it makes exactly the same call and returns whatever Java gives back.

The field comment on adPriorityManagerClass says every getter checks the handle before calling into Java. That stays true, but for the keyed getters the check now lives in the shared method, so I will amend the comment to say so. The public signatures, the method names passed to Java, the order of arguments and every fallback value stay the same. GetRefreshInterval and the argument-less getters are left as they are.

The existing assertions on 600000 and 0 should keep passing unchanged, since without a handle they exercise exactly the default-returning path. A useful extra test would check each keyed getter with no handle: it should return its default as given, including a null string for GetString and -1 for GetLong. That pins the contract GetRefreshInterval relies on.

@@ -44,7 +44,7 @@
 
 		/// <summary>
 		/// Created in the constructor; every getter checks it against null before calling into Java
-		/// and otherwise keeps its local fallback.
+		/// (the keyed getters through GetKeyed) and otherwise keeps its local fallback.
 		/// </summary>
 		AndroidJavaClass adPriorityManagerClass = null;
 
@@ -93,46 +93,39 @@
 			return interval * 1000;
 		}
 
+		/// <summary>
+		/// Shared body of the keyed getters. The default is passed to Java as well, so when the
+		/// handle exists the result for an absent key is decided on the Java side; without a
+		/// handle the default is returned unchanged.
+		/// </summary>
+		private T GetKeyed<T>(string methodName, string key, T defaultValue)
+		{
+			T result = defaultValue;
+			if (adPriorityManagerClass != null) {
+				result = adPriorityManagerClass.CallStatic<T>(methodName, key, defaultValue);
+			}
+
+			return result;
+		}
+
 		public bool GetBoolean(string key, bool defaultValue) 
 		{
-			bool result = defaultValue;
-			if (adPriorityManagerClass != null) {
-				// The default is passed to Java as well, so when the handle exists the result for
-				// an absent key is decided on the Java side.
-				result = adPriorityManagerClass.CallStatic<bool>("getBoolean", key, defaultValue);
-			}
-
-			return result;
+			return GetKeyed<bool>("getBoolean", key, defaultValue);
 		}
 
 		public double GetDouble(string key, double defaultValue)
 		{
-			double result = defaultValue;
-			if (adPriorityManagerClass != null) {
-				result = adPriorityManagerClass.CallStatic<double>("getDouble", key, defaultValue);
-			}
-
-			return result;
+			return GetKeyed<double>("getDouble", key, defaultValue);
 		}
 
 		public int GetInt(string key, int defaultValue)
 		{
-			int result = defaultValue;
-			if (adPriorityManagerClass != null) {
-				result = adPriorityManagerClass.CallStatic<int>("getInt", key, defaultValue);
-			}
-
-			return result;
+			return GetKeyed<int>("getInt", key, defaultValue);
 		}
 
 		public long GetLong(string key, long defaultValue)
 		{
-			long result = defaultValue;
-			if (adPriorityManagerClass != null) {
-				result = adPriorityManagerClass.CallStatic<long>("getLong", key, defaultValue);
-			}
-
-			return result;
+			return GetKeyed<long>("getLong", key, defaultValue);
 		}
 
 		public string GetParamString()
@@ -148,12 +141,7 @@
 
 		public string GetString(string key, string defaultValue)
 		{
-			string result = defaultValue;
-			if (adPriorityManagerClass != null) {
-				result = adPriorityManagerClass.CallStatic<string>("getString", key, defaultValue);
-			}
-
-			return result;
+			return GetKeyed<string>("getString", key, defaultValue);
 		}
 
 		public int GetClientID()
